The event news popup always lists its items in the order the news module supplies them. An item that carries the new mark, because a cleared quest still has its reward waiting, can therefore sit far down the scroll list where the player may not notice it. Whoever opens the popup should be able to ask for the marked items to come first, with the news order kept among the marked items and among the rest. Opening it the way it is opened today must give exactly the same list as now.

Initialize fetches the event news items, walks them in a foreach and puts one entry per item into dataList. For an item that links to a quest group, the entry is appended with Add, whatever isNewMark says. The mark is therefore worked out and handed to the entry, but it has no influence on where the entry stands. The position depends only on what GetEventNewsItems returns.

That is a weakness for a list that scrolls. The mark exists to draw the player to something unfinished, and it cannot do that from a row below the visible part. Initialize also takes no arguments, so code that opens the popup, for instance from a place meant to lead the player to waiting rewards, has no means of asking for a more useful arrangement. The popup is the right owner for this, because it is the place where the mark is computed; a caller would have to repeat the quest lookups to do the sorting itself.

I make the arrangement an optional choice instead of a new fixed rule. The news order may well be deliberate, with a campaign placed at the top on purpose, so moving rows for everyone would be a visible change nobody asked for. The choice is a small enum nested in the popup, with News as the default and NewMarkFirst as the alternative. A plain bool would work too, but a bare true at the call site tells the reader nothing about what it orders.

For the placement itself I keep a counter, newMarkCount, beside dataList. When the marked-first order is requested and the item has a mark, the entry is inserted at that index and the counter goes up by one; in every other case it is appended as before. The counter always equals the number of marked entries already at the front, so it is also the slot just behind them. A LINQ sort on IsNewMark after the loop would be shorter, and OrderByDescending is stable, but it would build a second sequence and lean on how that member is declared. Here the local isNewMark already holds the answer at the moment the entry is created.

Take three news items A, B and C, where A links to no quest group and B and C both end up with isNewMark true. Today the list is A, B, C, and with the default order it stays A, B, C. With NewMarkFirst, A is placed first, B is inserted at index 0 to give B, A, and C is inserted at index 1 to give B, C, A. If instead only C has a mark, the list goes from A, B, C to C, A, B.

The edges behave sensibly. When no item is marked, the insert branch is never taken and both orders give the same list; when every item is marked, each insert lands at the current end and again nothing moves. Items without a quest group link never get a mark, so they only ever belong to the second part, and the branch that handles them needs no attention. The entry's own values, the gauge numbers and the mark, are built by the same expressions as before.

For existing callers, the modal code that instantiates this popup from its prefab probably calls Initialize with no argument, and that call still compiles and gets the news order. A default argument is resolved at compile time, so anything that looked the method up by reflection with an empty parameter list would have to be checked, though I doubt there is any. The summary comment at the top of the class also has to mention the ordering, since it describes what Initialize does.

A test should pin the default first: marked and unmarked items mixed, opened without an argument, come out in news order. Then the same items with NewMarkFirst should give the marked ones in front, with at least two in each part so that a reversal inside either part would be caught. A case with no marks at all, giving the same list under both orders, completes it.

@@ -3,7 +3,8 @@
  * and the close button both close the popup with a confirm sound, and prepares the scroll rect.
  * Initialize fills the list and opens the popup, so it must run after Awake. Items that link to an
  * event quest group get progress counts and a new mark from the user's server quest rows. Other
- * items carry only the news data.
+ * items carry only the news data. The list keeps the order of the news module, unless the caller
+ * of Initialize asks for the items with a new mark to come first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,13 +52,30 @@
             scrollRect.Init();
         }
 
-        public void Initialize()
+        // How Initialize arranges the items in the list.
+        public enum ListOrder
+        {
+            // The order in which the news module returns the items.
+            News,
+
+            // Items with a new mark first, then all others. Each part keeps the news order.
+            NewMarkFirst
+        }
+
+        // Fills the list and opens the popup. Without an argument the items stay in news order.
+        // NewMarkFirst brings the items that still have a quest reward waiting to the top, so the
+        // player sees them without scrolling.
+        public void Initialize(ListOrder order = ListOrder.News)
         {
             var serverData = GameSystem.FindModule<ServerDataModule>();
             var eventNewsMod = GameSystem.FindModule<EventNewsModule>();
             var eventNewsItems = eventNewsMod.GetEventNewsItems();
 
             var dataList = new List<EventNewsScrollData>();
+
+            // The number of marked items already placed at the front of dataList. It stays 0 in
+            // news order.
+            var newMarkCount = 0;
 
             foreach (var eventNewsItem in eventNewsItems)
             {
@@ -112,13 +130,25 @@
                     var groupQuestKey = new QuestKey(QuestType.QuestGroup, link, 0);
                     var groupQuestRow = serverData.User.Quest.ReadByKey(groupQuestKey);
 
-                    dataList.Add(new EventNewsScrollData
+                    var scrollData = new EventNewsScrollData
                     {
                         EventNewsData = eventNewsItem,
                         ClearCount = groupQuestRow == null ? 0 : groupQuestRow.progress,
                         MaxCount = groupQuestRow == null ? maxCount : groupQuestRow.limit,
                         IsNewMark = isNewMark
-                    });
+                    };
+
+                    // newMarkCount is also the index right behind the last marked item at the
+                    // front, so inserting there keeps the marked items in news order.
+                    if (order == ListOrder.NewMarkFirst && isNewMark)
+                    {
+                        dataList.Insert(newMarkCount, scrollData);
+                        newMarkCount++;
+                    }
+                    else
+                    {
+                        dataList.Add(scrollData);
+                    }
                 }
                 else
                 {
